Every asteroid breaks on the first bullet or laser that touches it, so there is no way to make tougher rocks that take several shots. The number of hits a rock can take should be settable per rock, with today's one-shot rocks staying the default.

Right now the bullet/laser branch of OnTriggerEnter2D does everything in one go. It spawns the impact effect at obj.bounds.min, moves the rock to the "Ignore Raycast" layer, sets isDead, destroys the bullet and calls destrueixRoca. Nothing in the rock keeps track of how much damage it has taken, so there is no way to build a harder variant. The only inspector fields are speed and powerUps.

I want to add a public int hitPoints with a default of 1. Each bullet or laser hit still spawns the impact effect and still destroys the projectile, because the shot is used up either way. It also lowers hitPoints by one. Only when hitPoints reaches zero or less does the rock switch layer, set isDead and call destrueixRoca. A public field fits the file, since speed and powerUps are already tuned as plain public fields. The game code that builds rocks adds the component and then only assigns powerUps, so it gets the default of 1 and keeps its current behaviour. I don't want to reuse isDead as a counter, because it also guards the spaceship branch against a second hit.

Example: with the default hitPoints = 1, a single bullet makes it 0, and the rock explodes exactly as it does today. With hitPoints = 3, the first two bullets each leave an impact effect and vanish, and the rock goes to 2 and then 1 and keeps moving. The third bullet brings it to 0 and calls destrueixRoca, which may drop a power-up and spawns Explosion05. A value of 0 or below set in the inspector still breaks the rock on the first hit, because the check is <= 0. Two bullets arriving in the same frame each count once, which is the correct result for two shots.

The spaceship branch stays as it is: ramming the player still destroys the rock at once and calls Colision(100), whatever hitPoints is left. A test should check that a rock with hitPoints = 2 survives one bullet and is destroyed by the second, and that the default rock still dies on the first.

@@ -19,6 +19,10 @@
     /// twice.
     /// </summary>
     private bool isDead;
+
+    // Número de impactos de bala o láser que aguanta el asteroide antes de destruirse
+    // (con 1 se destruye al primer impacto, como hasta ahora)
+    public int hitPoints = 1;
 
     // Método que determina una velocidad y rotaciones
     private void Start()
@@ -48,10 +52,15 @@
                 GameObject impacto = obj.gameObject.GetComponent<ScriptFocNau>().efecteImpacte;
                 // The impact effect is placed at the bullet's bounds minimum, not its centre.
                 Instantiate(impacto, obj.bounds.min, Quaternion.Inverse(transform.rotation));
-                gameObject.layer = LayerMask.NameToLayer("Ignore Raycast");
-                isDead = true;
+                // The bullet is always consumed, even when the rock survives the hit.
                 Destroy(obj.gameObject);
-                destrueixRoca();
+                hitPoints--;
+                if (hitPoints <= 0)
+                {
+                    gameObject.layer = LayerMask.NameToLayer("Ignore Raycast");
+                    isDead = true;
+                    destrueixRoca();
+                }
 
             }
             if (nameHit == "spaceship")
